The annulment page can only be opened at its general address, /alumno/anulamatricula. A notice or another screen about one particular plan therefore cannot take the student straight to it. They land on the full list and have to find the right plan themselves.

We want /alumno/anulamatricula/ followed by a plan code to load the studies as usual and then ask for confirmation for that plan. The question must appear only once per visit to the link, and nothing may be annulled without the student's answer. If the plan is not in the list, or its button is disabled, show a warning instead. The general address must keep working as it does now.

The page has a single route template, /alumno/anulamatricula, and the component takes nothing from the address. A link ending in a plan code, say /alumno/anulamatricula/G012, does not match that template, so this page does not open at all. The only way into the confirmation is clickAnular, which receives an EstudioDTO and so needs the list to be loaded first. What is missing is a way to carry a plan code from the address to that method once the studies are there.

I add a second Route attribute with a CodPlan segment and keep the first one untouched. A route segment suits this better than a query string: the class already declares its address through attributes, and a segment arrives as an ordinary component parameter, with no navigation service to inject and no query to parse. A code containing a slash has to be escaped by whoever builds the link.

The timing matters. OnInitializedAsync starts CargarDatos without awaiting it, so the list is normally still absent when initialization returns. Opening the dialog there would have no study to work with. The right moment is the end of CargarDatos, after datos is assigned and StateHasChanged has been called. I therefore store the code in planPendiente before the load starts and call AbrirPlanPendiente as the last step of the load. If datos is null at that point, the method returns and nothing is asked.

CargarDatos also runs again after a successful annulment. If the last step simply looked at CodPlan, that reload would ask again about the plan just annulled, or warn that it is gone. For that reason planPendiente is cleared as soon as the plan has been looked up, before the dialog opens. A student who cancels is not asked again by the same visit either, and can still use the button in the list.

Blazor can keep the same component instance when the address changes from one plan code to another, and then OnInitializedAsync does not run again. OnParametersSet covers this: it compares CodPlan with planRecibido and, when a new non-empty code arrives, marks it as pending and reloads. On the first pass both values are already equal, so it starts no second load. Going back to the general address only clears the pending code.

AbrirPlanPendiente reuses clickAnular rather than opening a dialog of its own, so the confirmation, the request and the notifications stay in one place and the link never annuls by itself. A link should not get around a disabled button, so I check Disabled on the entry in botones when there is one. If the markup instead leaves the button out for some plans, the link would still ask, and the service would probably have to refuse; that still needs checking. An unknown code and a disabled button share one warning, whose text needs a resource entry wherever the page is translated. After a real click Blazor re-renders the page by itself, but here no event is involved, so I call StateHasChanged to make the busy button visible.

Take a list holding G012 and G020. With /alumno/anulamatricula/G012 there is no matching route in this class today; afterwards the list loads and the confirmation for G012 opens. With /alumno/anulamatricula/X999 the list loads and a warning appears for 3000 milliseconds, with no dialog. With the general address CodPlan is null, planPendiente is null and AbrirPlanPendiente returns at its first check.

The existing page test renders AnulaMatriculaPage without parameters, which is exactly that last case, so it should not notice the change. New tests should set CodPlan to a listed plan and expect one dialog, set an unknown code and expect only the warning, and confirm an annulment to see that the reload opens no second dialog. One more should change CodPlan on a rendered page and expect the question for the new plan.

@@ -5,7 +5,8 @@
  * present. clickAnular marks that plan's button busy and opens a Radzen dialog built as a render
  * fragment. The dialog's two buttons close it with true or false, and only true sends the annul
  * request. A success or error notification follows, and a success reloads the list before the busy
- * flag is cleared and the page re-renders.
+ * flag is cleared and the page re-renders. When the address carries a plan code, the same
+ * confirmation opens for that plan once the studies have loaded.
  */
 using SV.SharedMain.DTO.Models.Entidad;
 using SV.Client.Services;
@@ -21,6 +22,7 @@
 {
     [Authorize]
     [Route("/alumno/anulamatricula")]
+    [Route("/alumno/anulamatricula/{CodPlan}")]
     public partial class AnulaMatriculaPage
     {
         // Variables
@@ -32,6 +34,15 @@
         /// </summary>
         Dictionary<string, RadzenButton> botones = new Dictionary<string, RadzenButton>();
         string usuarioDocumento;
+        /// <summary>
+        /// Optional plan code taken from the address; null when the page is opened without one.
+        /// </summary>
+        [Parameter]
+        public string CodPlan { get; set; }
+        // Last plan code received from the address, to tell a new link from a plain re-render
+        private string planRecibido;
+        // Plan code still waiting for its confirmation dialog
+        private string planPendiente;
         // Clase para controlar el cambio de las clases
         private string loadingClass = "loading-skeleton";
         /// <summary>
@@ -51,9 +62,22 @@
         private IStringLocalizer<SV.Client.App> Loc { get; set; } = null!;
         protected async override Task OnInitializedAsync()
         {
+            planRecibido = CodPlan;
+            planPendiente = CodPlan;
             // Not awaited, so initialization returns at once; CargarDatos calls StateHasChanged
             // itself when the fetch completes.
             CargarDatos();
+        }
+        protected override void OnParametersSet()
+        {
+            // Only differs when a link to another plan reuses this same page instance.
+            if (CodPlan != planRecibido)
+            {
+                planRecibido = CodPlan;
+                planPendiente = CodPlan;
+                if (!string.IsNullOrEmpty(CodPlan))
+                    CargarDatos();
+            }
         }
         private async void CargarDatos()
         {
@@ -71,8 +95,30 @@
             }
             // An empty class when the service returned a list, otherwise the skeleton class stays.
             currentClass = (datos != null) ? "" : loadingClass;
+            AbrirPlanPendiente();
         }
         // Funciones
+        /// <summary>
+        /// Asks for confirmation for the plan given in the address, or warns when it cannot be annulled.
+        /// </summary>
+        private void AbrirPlanPendiente()
+        {
+            if (datos == null || string.IsNullOrEmpty(planPendiente))
+                return;
+            var item = datos.Find(e => e.cod_plan == planPendiente);
+            // Cleared before asking, so the reload after an annulment does not ask again.
+            planPendiente = null;
+            bool desactivado = item != null && botones != null && botones.ContainsKey(item.cod_plan)
+                && botones[item.cod_plan].Disabled;
+            if (item == null || desactivado)
+            {
+                notificationService.Notify(NotificationSeverity.Warning, Loc["El plan indicado no se puede anular."], "", 3000);
+                return;
+            }
+            clickAnular(item);
+            // No click event re-renders the page here, so the busy button needs this call.
+            StateHasChanged();
+        }
         private async void clickAnular(SV.SharedMain.DTO.Models.Entidad.EstudioDTO item)
         {
             // Activar el spiner
